Class details should be refreshable in place. Once a class is open in the details editor, its data stays as it was when loaded. If the record changes elsewhere, the user has no way within the editor to read it again.

Let the user reload the displayed class with F5 or from a right-click menu, which is greyed out until a class has been loaded. Reloading replaces anything typed into the settings tab. If the class can no longer be found, say so and leave the displayed data alone. With nothing loaded, F5 should behave as before.

DoRestore takes an ID, looks up the class view, and when it gets an object, puts it into the data manager and tells the settings tab to restore. After that the ID is gone: it is only a parameter, and none of the fields declared next to _tabClassDetails holds it. So the control shows a class but does not itself remember which one, and it offers no gesture for reading that class again. That is the whole gap, and it matters because a details view can stay open while the same record is altered from another workstation.

The missing piece is therefore small: keep the ID of the class on screen, and let the user trigger the same restore with it. I keep it in _restoredClassID, a nullable long like the parameter itself, so null naturally means that nothing has been loaded yet. CanReloadClass puts that question in one place, because both the menu and the key need the answer.

The point at which the ID is stored is important. I set it directly after LoadData, inside the branch where bo is not null. If I stored it at the top of DoRestore, a failed lookup would leave the old class on screen while the control remembered a different ID, and the next reload would go after the wrong record. Storing it after LoadData also means that an exception thrown by the lookup or by the load leaves the earlier ID in place.

Take class 42, opened and then renamed elsewhere. Under the present lines DoRestore(42) loads the object, result becomes true, and 42 is dropped; pressing F5 does nothing in this class, and the old name stays. Under the new lines the same call also leaves _restoredClassID at 42. F5 then calls DoRestore(42) again, the lookup returns the current view, and the settings tab restores from it with the new name.

Now take 42 on screen followed by a restore of 57 that finds nothing. Today the method returns false and the loaded data stays as it was, which the comment in DoRestore states. That result is unchanged, and _restoredClassID remains 42, so a later F5 reloads what the user is actually looking at. If 42 itself has been deleted in the meantime, DoRestore(42) returns false, the user gets a warning that the record may have been removed, and the last loaded data stays visible. Silence would be worse here, since an unchanged screen looks just like a successful reload of an unchanged record.

Reusing DoRestore is preferable to writing a second lookup-and-load sequence. It already has the right order, with LoadData before TabClassDetails.Restore, and it already reports absence through its return value. The base class probably has a public restore entry that wraps this method, but I do not want to guess its name or its side effects. One consequence needs checking: DoRestore asks only the settings tab to restore, so if the base refreshes the system-information tab in its own wrapper, that tab may keep older values after F5. The remedy would then be to go through the wrapper.

For the key I override ProcessCmdKey instead of handling KeyDown. Focus normally sits in some editor inside a tab, and a KeyDown handler on the outer control would not see the key. Command keys travel from the focused control up through its parents, so an inner control that has its own use for F5 still gets it first. The comparison is against the whole keyData value, which includes modifiers: plain Keys.F5 matches, while Keys.Control | Keys.F5 does not and goes on to the base.

When no class has been restored, F5 also goes to base.ProcessCmdKey, so a host that gives that key a meaning still receives it. Once a class is loaded, the control consumes the key. That is a noticeable difference if the surrounding window also reacts to F5, but reloading the record in focus is the meaning a user would expect there.

A shortcut alone is hard to discover, so I add a context menu with a single item, Odśwież, that displays F5 beside it. Its Opening handler sets Enabled from CanReloadClass, which keeps the item visible but grey before the first load. The menu belongs to the whole control; a child that has a menu of its own, as text editors commonly do, will keep showing that one. I leave ShortcutKeys unset on the item and only fill the display string, so that ProcessCmdKey is the single route for the key and one press cannot cause two reloads. The menu is created with the components container, which until now is declared but not created in InitializeComponent.

Reloading discards whatever has been typed into the settings tab and not stored. I considered a confirmation prompt, but nothing in these lines tells me whether the tab holds pending input, and a question on every F5 would be a nuisance when there is none. Overwriting is what any restore does anyway, so I accept it and state it openly as part of the behaviour.

One more thing has to be checked against the base class: how a blank new record is started. If that happens without DoRestore, _restoredClassID could still name the previously shown class, and F5 would bring that class back over the blank form. The class list names this control as its details type, so probably one instance serves several records in turn. For existing records that is harmless, since every successful restore replaces the ID.

A test should pin down four things: F5 before any restore reaches the base and triggers no lookup; after restoring 42, F5 looks up 42 again and the settings tab restores once more; a failed restore of 57 leaves 42 as the reload target; and a reload that finds nothing warns and keeps the loaded object. It is also worth checking that the menu item is disabled at first and enabled after a successful restore. Public members and the constructor signature stay as they are, so the list and the settings tab that refer to this type need no change.

@@ -3,7 +3,8 @@
  * tab. Both tabs are added in the constructor, at indexes 0 and 1. Initialize hands the host
  * environment and plugin to both tabs, and the lazily created business-logic object takes
  * base.Environment on first use. DoRestore fetches the class view by ID, loads it into the data
- * manager and then asks the settings tab to restore from it.
+ * manager and then asks the settings tab to restore from it. The ID of the class on screen is kept,
+ * so that F5 or the context menu can read the same record again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         private System.ComponentModel.IContainer components;
         private LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning _blZSBELearning;
         private UCTabClassDetails _tabClassDetails;
+        private System.Windows.Forms.ContextMenuStrip _menuDetails;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemReload;
+
+        /// <summary>
+        /// ID of the class whose data is on screen; null until the first successful restore.
+        /// </summary>
+        private long? _restoredClassID;
 
         #endregion Fields 
 
@@ -50,7 +58,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._menuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuItemReload = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // _menuItemReload
+            // 
+            this._menuItemReload.Name = "_menuItemReload";
+            this._menuItemReload.ShortcutKeyDisplayString = "F5";
+            this._menuItemReload.Text = "Odśwież";
+            this._menuItemReload.Click += new System.EventHandler(this.MenuItemReload_Click);
+            // 
+            // _menuDetails
+            // 
+            this._menuDetails.Name = "_menuDetails";
+            this._menuDetails.Items.Add(this._menuItemReload);
+            this._menuDetails.Opening += new System.ComponentModel.CancelEventHandler(this.MenuDetails_Opening);
+            this.ContextMenuStrip = this._menuDetails;
             // 
             // UCSchoolYearDetails
             // 
@@ -61,6 +86,17 @@
         }
         #endregion Methods 
         #region Properties (6)
+
+        /// <summary>
+        /// True once a class has been restored, so there is a record that can be read again.
+        /// </summary>
+        protected bool CanReloadClass
+        {
+            get
+            {
+                return _restoredClassID.HasValue;
+            }
+        }
 
         /// <summary>
         /// Created on first access and cached, so the constructor's tab registration and the later
@@ -149,6 +185,42 @@
 
             TabSystemInformation.Initialize(this, this.Environment, ParentPlugIn);
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Without a restored class the key is passed on, so the host can still use it.
+            if (keyData == System.Windows.Forms.Keys.F5 && this.CanReloadClass)
+            {
+                this.ReloadClass();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MenuDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuItemReload.Enabled = this.CanReloadClass;
+        }
+
+        private void MenuItemReload_Click(object sender, System.EventArgs e)
+        {
+            this.ReloadClass();
+        }
+
+        /// <summary>
+        /// Reads the class on screen again; input not saved in the settings tab is replaced.
+        /// </summary>
+        private void ReloadClass()
+        {
+            if (!this.DoRestore(_restoredClassID))
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Nie udało się odświeżyć danych. Rekord mógł zostać usunięty, wyświetlane są ostatnio wczytane dane.",
+                    "Odśwież",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
         
         protected override Gemini.Core.BL.Base.MethodResult DoSave()
         {
@@ -163,11 +235,12 @@
             bool result = false;
             LORLARIA.ZB.N1200.ELearning.BL.BO.View.Class bo = BLZSBELearning.Class.View.RestoreById(ID);
             // When the lookup returns null, the method returns false and leaves the loaded data
-            // and the tabs as they were.
+            // and the tabs as they were, along with the ID kept for reloading.
             if (bo != null)
             {
                 result = true;
                 this.DataManager.LoadData(null, null, bo);
+                _restoredClassID = ID;
                 // Runs only after LoadData has placed the restored object in the data manager.
                 TabClassDetails.Restore();
             }
